The audio player can only be moved within a track by dragging the timeline slider, and that seek only counts while the pointer is over the slider. There is no quick way to jump back a few seconds to re-hear something or to jump ahead past a slow part. Add skip-backward and skip-forward actions that views can bind to. They should act on the track this page started, work while it plays or is paused, and use a jump length the user can change and that is remembered between sessions.

The view model drives BackgroundAudioPlayer.Instance for one track at a time. PlayPause either toggles the track already loaded or loads a new one, and it records that track in the SelectedAudio field. The only way to change the playback position is OnPlaybackTimelineValueChanged. That handler seeks only when _isPlaybackTimelineCaptured is true, which the mouse enter and leave commands set while the pointer is over the slider. Moving ten seconds back therefore needs a precise drag on a small control. The class offers no discrete skip at all, so any page that wants rewind or fast-forward buttons has nothing to bind to.

I want two commands, SkipBackwardCommand and SkipForwardCommand. They follow the lazy pattern the file already uses for the timeline commands: a private backing field, `??`, and a RelayCommand built on first use. Because they live in the abstract base, both DownloadedViewModel and SearchViewModel get them without changes. Their XAML can bind to them the same way the slider binds to the timeline commands.

Both commands call one private SkipPlayback(int seconds) method. Backward passes the negative jump length and forward passes the positive one. The method guards in layers. First, SelectedAudio must not be null. The field's own doc comment says that null makes the next PlayPause load a new track, and MediaQueueOwnerChanged clears it when another page takes over the queue. Second, the player must still hold this page's track. I check that player.Track is not null and that its Source.OriginalString equals SelectedAudio.Url. PlayPause uses this exact same-track test, so I reuse the comparison rather than inventing a looser one. Without this check, a page whose SelectedAudio has gone stale could move another page's track. Third, the player state must be Playing or Paused. During buffering, Stopped or Unknown there is no meaningful position to step from.

For the target, I add the jump to player.Position and clamp at TimeSpan.Zero. Skipping back ten seconds from four seconds in then lands at the start instead of handing the player a negative position. The forward direction needs a different choice. If player.Track.Duration is known and the target reaches or passes it, the skip is ignored. I prefer that to clamping at the duration, because a seek to the exact end finishes the track and would surprise someone who only wanted to move a little further. The AudioTrack that PlayPause builds is created without a duration, so Duration can read as zero until the player learns the real length. In that case there is no upper bound to test and the seek goes through. The player itself then decides what happens past the end.

Setting Position, and reading Track and PlayerState, can throw InvalidOperationException when the background agent is not in a usable state. OnPlaybackTimelineValueChanged already swallows that exception, and PlayPause catches it too. The skip method wraps its body the same way, so a press on a skip button during a bad moment does nothing instead of crashing the page. I also log the target with Log.Trace, in line with the trace that the slider seek writes.

The jump length is the "option" half of the request. LastPlaylistModifier already shows how this class keeps a value across sessions: IsolatedStorageSettings.ApplicationSettings with the GetOrDefault and Set helpers under a string key. I add a public PlaybackSkipSeconds property stored the same way under the key "PlaybackSkipSeconds". It is public so a settings page can bind to it. The key is new, so nothing already saved changes meaning.

Bounds on the jump length matter because the value is user-set and persisted. A missing key probably comes back from GetOrDefault<int> as 0. Reading 0, or any non-positive value, as DefaultPlaybackSkipSeconds, which is 10, gives a sensible first-run behaviour. It also stops a zero or negative setting from turning backward into forward. I cap reads at MaxPlaybackSkipSeconds, which is 300, so an odd stored value cannot make a single press jump most of the way through a track. The setter stores the already-normalised value, so what is saved matches what the getter returns. I do not raise a property-changed notification. That would depend on members of MediaDownloaderViewModelBase that this class does not use today, and the value is read fresh on every press anyway.

Two examples with the default jump of 10 show the difference. Take a track paused at 00:00:04, where the user presses skip backward. Today nothing can be done short of dragging the slider. With the new code the target is 4 minus 10, which is negative, so it clamps to 00:00:00 and the track restarts from the beginning while staying paused. Now take a track with a known duration of 00:02:00, playing at 00:01:55. Skip forward computes 00:02:05, which is not less than the duration, so the player is left at 00:01:55 and keeps playing. The same press at 00:01:30 moves it to 00:01:40.

The slider keeps working as before and does not fight the new commands. After a skip, the timer's position updates probably push a new value into the slider. OnPlaybackTimelineValueChanged only seeks while _isPlaybackTimelineCaptured is true, so a button press made away from the slider does not trigger a second seek. The doc comment on that flag says only slider changes seek the player. With skips also seeking, that is no longer strictly true, so I reword it to say the flag separates user drags from timer-driven updates. The file header describes how the class controls the player, and I add a sentence there about the skip commands and the stored jump length.

I considered giving the commands a CanExecute predicate tied to SelectedAudio, so the buttons would grey out when no track is selected. SelectedAudio is a plain field, though. It is assigned in PlayPause, in its catch block and in MediaQueueOwnerChanged, partly off the UI thread. The tests in StartTests also set it through reflection, so it has to stay a field. Raising CanExecuteChanged reliably from all those spots would spread thread-sensitive calls through unrelated code. Guarding inside the handler gives the same safety with no new coupling.

I also considered routing the skip through OnPlaybackTimelineValueChanged by faking a slider value. That handler needs a RoutedPropertyChangedEventArgs and the capture flag, and it compares truncated seconds against SelectedAudio.TrackPosition. None of that fits a relative jump. Setting BackgroundAudioPlayer.Instance.Position directly is what the slider path ends up doing anyway.

Nothing else in the class has to change. PlayPause, OnPlayStateChanged and the timer lifecycle are untouched. The subclasses' overrides and their PlayPause calls compile as before, and the reflection lookups of SelectedAudio and AudioPlayerTimer in the tests still find the same fields.

A test should pin several things down. PlaybackSkipSeconds should read 10 when the key is absent and when 0 or a negative number is stored, and read 300 when something larger is stored. With SelectedAudio set by reflection, as the existing tests already do, invoking either skip command when the player has no track should neither throw nor change anything. Where the player can be driven, a backward skip near the start should end at zero, and a forward skip past a known duration should leave the position unchanged.

@@ -3,7 +3,9 @@
  * marks (playing, buffering, timeline) in step with the player's state. PlayPause either toggles
  * the track already loaded or loads a new one. PlayStateChanged events then update the track held
  * in the shared SelectedAudio field. A half-second timer runs while a track is selected and the
- * view is active. Every change to a track's flags is posted to the UI dispatcher.
+ * view is active. Every change to a track's flags is posted to the UI dispatcher. Skip commands
+ * move the selected track back or forward by a jump length that is kept in the application's
+ * settings.
  */
 using System;
 using System.IO.IsolatedStorage;
@@ -31,6 +33,9 @@
 	{
 		protected const string PlaylistMutexName = "MediaDownloaderMutex_322SkullAndBones";
 		protected const string PlaylistLocation = @"Data\Playlist.json";
+		protected const int DefaultPlaybackSkipSeconds = 10;
+		protected const int MaxPlaybackSkipSeconds = 300;
+		private const string PlaybackSkipSecondsKey = "PlaybackSkipSeconds";
 
 		/// <summary>
 		/// Kept in the application's isolated storage settings under the key
@@ -45,6 +50,30 @@
 			set
 			{
 				IsolatedStorageSettings.ApplicationSettings.Set("LastPlaylistModifier", value);
+			}
+		}
+
+		/// <summary>
+		/// Seconds jumped by the skip commands. Kept in the application's isolated storage settings
+		/// under the key "PlaybackSkipSeconds". A missing or non-positive value reads as the default,
+		/// and values above the maximum read as the maximum.
+		/// </summary>
+		public int PlaybackSkipSeconds
+		{
+			get
+			{
+				var seconds = IsolatedStorageSettings.ApplicationSettings.GetOrDefault<int>(PlaybackSkipSecondsKey);
+				if (seconds <= 0)
+				{
+					return DefaultPlaybackSkipSeconds;
+				}
+
+				return Math.Min(seconds, MaxPlaybackSkipSeconds);
+			}
+			set
+			{
+				var seconds = value <= 0 ? DefaultPlaybackSkipSeconds : Math.Min(value, MaxPlaybackSkipSeconds);
+				IsolatedStorageSettings.ApplicationSettings.Set(PlaybackSkipSecondsKey, seconds);
 			}
 		}
 
@@ -74,8 +103,8 @@
 		}
 
 		/// <summary>
-		/// True while the pointer is over the timeline slider, so only value changes made there
-		/// seek the player.
+		/// True while the pointer is over the timeline slider, so value changes made there seek the
+		/// player while the timer's position updates of the slider do not.
 		/// </summary>
 		private bool _isPlaybackTimelineCaptured;
 
@@ -102,6 +131,18 @@
 			get { return _playbackTimelineMouseLeaveCommand ?? (_playbackTimelineMouseLeaveCommand = new RelayCommand(OnPlaybackTimelineMouseLeave)); }
 		}
 
+		private RelayCommand _skipBackwardCommand;
+		public RelayCommand SkipBackwardCommand
+		{
+			get { return _skipBackwardCommand ?? (_skipBackwardCommand = new RelayCommand(OnSkipBackward)); }
+		}
+
+		private RelayCommand _skipForwardCommand;
+		public RelayCommand SkipForwardCommand
+		{
+			get { return _skipForwardCommand ?? (_skipForwardCommand = new RelayCommand(OnSkipForward)); }
+		}
+
 		private void OnPlaybackTimelineMouseEnter()
 		{
 			_isPlaybackTimelineCaptured = true;
@@ -110,6 +151,60 @@
 		private void OnPlaybackTimelineMouseLeave()
 		{
 			_isPlaybackTimelineCaptured = false;
+		}
+
+		private void OnSkipBackward()
+		{
+			SkipPlayback(-PlaybackSkipSeconds);
+		}
+
+		private void OnSkipForward()
+		{
+			SkipPlayback(PlaybackSkipSeconds);
+		}
+
+		private void SkipPlayback(int seconds)
+		{
+			// Only the track this view model handed to the player is moved, and only while it is
+			// playing or paused.
+			if (SelectedAudio == null)
+			{
+				return;
+			}
+
+			try
+			{
+				var player = BackgroundAudioPlayer.Instance;
+				if (player.Track == null || player.Track.Source.OriginalString != SelectedAudio.Url)
+				{
+					return;
+				}
+
+				if (player.PlayerState != PlayState.Playing && player.PlayerState != PlayState.Paused)
+				{
+					return;
+				}
+
+				var target = player.Position + TimeSpan.FromSeconds(seconds);
+				if (target < TimeSpan.Zero)
+				{
+					target = TimeSpan.Zero;
+				}
+
+				// A skip that would reach the end is ignored rather than finishing the track. An
+				// unknown duration reads as zero and sets no bound.
+				var duration = player.Track.Duration;
+				if (duration > TimeSpan.Zero && target >= duration)
+				{
+					return;
+				}
+
+				Log.Trace("AudioPlayerViewModel.SkipPlayback(int) => " + target);
+				player.Position = target;
+			}
+			catch (InvalidOperationException)
+			{
+			}
 		}
 
 		private void OnPlaybackTimelineValueChanged(RoutedPropertyChangedEventArgs<double> e)
